GetPropertyFilters builds its manufacturer, series and description values in an indirect way. Three empty sets are declared, a loop fills them side by side, and the sorting sits further down among the filters. Each value list should be readable in one place, because these lists become the filter choices. Values, order and predicates must stay the same. Only the exception type for a null materials argument may differ.

GetPropertyFilters starts with three empty HashSet instances, and a foreach adds ManufacturerId, Series and Description to them for each material. The series and description sets are then sorted and turned into FilterValue objects inside the PropertyFilter arguments. To learn what the series filter offers, I have to combine a declaration, one line of the loop body and an argument much lower down. The result is correct, but the accumulate-by-hand style hides a simple pipeline: select, drop duplicates, sort. System.Linq is already in use here, since the current arguments call OrderBy and Select.

I cast materials once into a List of CapAndPostHandle and derive each value list from it. Series and descriptions become sorted lists of distinct strings, so the filter arguments only wrap each string in a FilterValue. I keep manufacturerIds as a HashSet of Guid, because it is probably handed to the DataHandle lookup, whose parameter type I would have to check before passing anything else. I could also put the whole pipeline directly into the filter arguments, but then Series and Description would be read from the handles whenever the values are enumerated. Today the loop reads them during the call, and ending each pipeline with ToList preserves that.

Take three materials with series "B", "A" and "B". The present loop leaves "B" and "A" in the set, and OrderBy gives the filter values "A" and "B". In the new form, Distinct gives "B" and "A", and OrderBy gives "A" and "B" again. If the descriptions are "Post", null and "Post", both forms keep one null and one "Post", with null first, because HashSet and Distinct both accept null and the default ordering places null before any string.

An empty sequence still gives empty series and description lists. An element of another handle type still raises InvalidCastException, now from Cast instead of the typed foreach variable. Passing null for materials is already an error. It raises NullReferenceException at the foreach today and ArgumentNullException from Cast afterwards, which I accept for a call that was never valid. The sort also runs during the call instead of when the filter values are enumerated, but the resulting order is the same. Converting to a list first means that materials is enumerated once, as it is now, even though three value lists are derived from it.

The summary comment credits the HashSets with dropping duplicates, which would no longer hold for series and descriptions, so its wording has to change too. The comment about the typed foreach variable must describe the cast instead. The signature stays as it is, so MaterialCategoryCollection, which exposes this category through its CapAndPostCategory property, is unaffected. A test should pin down the "B", "A", "B" case, a null description, an empty sequence and a foreign handle type. It should also check that the series and description predicates still compare against the raw string.

@@ -626,23 +626,27 @@
 
         /// <summary>
         /// Collects the distinct manufacturer ids, series and descriptions over the given materials
-        /// and builds one filter for each. The HashSets drop duplicates, so three materials with
+        /// and builds one filter for each. Duplicates are dropped, so three materials with
         /// series "B", "A" and "B" give the filter values "A" and "B".
         /// </summary>
         public override IEnumerable<PropertyFilter> GetPropertyFilters(DataHandle data, IEnumerable<MaterialHandle> materials)
         {
-            var manufacturerIds = new HashSet<Guid>();
-            var series = new HashSet<string>();
-            var descriptions = new HashSet<string>();
-
-            // The typed foreach variable casts each element, so the sequence must contain only
-            // CapAndPostHandle instances. An empty sequence yields filters with no values.
-            foreach (CapAndPostHandle material in materials)
-            {
-                manufacturerIds.Add(material.ManufacturerId);
-                series.Add(material.Series);
-                descriptions.Add(material.Description);
-            }
+            // Each element is cast, so the sequence must contain only CapAndPostHandle instances.
+            // The list keeps materials from being enumerated more than once. An empty sequence
+            // yields filters with no values.
+            List<CapAndPostHandle> handles = materials.Cast<CapAndPostHandle>().ToList();
+
+            var manufacturerIds = new HashSet<Guid>(handles.Select(m => m.ManufacturerId));
+            List<string> series = handles
+                .Select(m => m.Series)
+                .Distinct()
+                .OrderBy(v => v)
+                .ToList();
+            List<string> descriptions = handles
+                .Select(m => m.Description)
+                .Distinct()
+                .OrderBy(v => v)
+                .ToList();
 
             // The manufacturer values come from the DataHandle keyed by Guid, and its predicate
             // compares Guids. Series and description values are sorted with the default string
@@ -655,11 +659,11 @@
                     (MaterialHandle m, object v) => ((CapAndPostHandle)m).ManufacturerId == (Guid)v),
                 new PropertyFilter(
                     PredefinedPropertyType.Series,
-                    series.OrderBy(v => v).Select(v => new FilterValue(v, v)),
+                    series.Select(v => new FilterValue(v, v)),
                     (MaterialHandle m, object v) => ((CapAndPostHandle)m).Series == (string)v),
                 new PropertyFilter(
                     PredefinedPropertyType.Description,
-                    descriptions.OrderBy(v => v).Select(v => new FilterValue(v, v)),
+                    descriptions.Select(v => new FilterValue(v, v)),
                     (MaterialHandle m, object v) => ((CapAndPostHandle)m).Description == (string)v),
             };
         }
